A computer opponent's Skill changes how well it plays each shot but not which shots it picks. A beginner smashes high balls, counters in defence and tries side-spin or fast serves exactly as often as an expert, so low and high levels feel like the same player with different precision. Shot choice should lean with Skill when meeting high balls, when caught wide and out of position, and when serving, attacking and defending: weaker opponents favour safe shots, stronger ones ambitious shots. An opponent at Skill 0.5 should keep today's mix, and no shot should disappear entirely at any level.

In these pools Skill goes into the shot constructors and nowhere else. SmashShot, BlockShot, LoopShot and several others receive it, but the number in front of each shot, which decides how often it is drawn, is a plain literal. Two opponents at opposite ends of the scale therefore draw from identical distributions and differ only in how the drawn shot is carried out.

The high ball rule shows it most plainly. Smash and flick both weigh 50, so an opponent at Skill 0.2 goes for the smash half the time, and so does one at 0.9. Defence has the same shape, with ChopShot and CounterShot at 50 each. The serve pool gives SideSpinServe and FastServe 10 each out of 100 at every level, and the attack pool gives LoopShot 50 out of 150.

The two out-of-position rules are slightly worse. Their AngledShot is built with the constants 1f and 2f, while the block and the lob beside it take Skill. The one option that does not weaken with a weak opponent is thus also drawn as often by that opponent as by a strong one, a third of the time whenever the rule applies. Making the choice itself depend on Skill eases that without altering what the shot does once chosen.

I want today's numbers to remain the reference, because they are the tuning somebody settled on. So each weight keeps its present value as the middle and gains a swing: the amount it moves by at the ends of the scale. ExpertWeight rises from weight minus swing at Skill 0 to weight plus swing at Skill 1, and NoviceWeight does the reverse. At Skill 0.5 both return the plain weight, so a middling opponent chooses exactly as it does now.

The obvious alternative is to branch on Skill thresholds and fill a different pool per tier. That would repeat every shot list two or three times and make play jump at each threshold, so that 0.49 and 0.51 feel like different characters. Multiplying a weight directly by Skill is shorter, but it takes ambitious shots to zero at the bottom and moves the middle of the scale away from the present mix. A linear blend around the existing weight avoids both.

For high balls I use a swing of 30 on each side. At Skill 0.2 the smash goes from 50 to 32 and the flick from 50 to 68; at 0.9 they become 74 and 26. Defence uses the same swing, so the chop weighs 68 at 0.2 and 26 at 0.9, with the counter taking the remainder. Treating the smash and the counter as the ambitious options is my reading of table tennis, and the swings are tuning values that play may well refine.

When the opponent is out of position, the angled reply swings by 6 and the block and lob by 3 each the other way. At Skill 0.2 that gives 6, 12 and 12 in place of three tens, so the angled reply drops from a third of the draws to a fifth. At 0.9 it gives 15, 8 and 8. The left and right rules have to carry the same figures, otherwise an opponent would be bolder on one wing. The chance taken from player.Pressure is a separate matter and stays as it is.

In the serve pool the swings are 10 and 16 downward for the short and long serves, and 10, 8 and 8 upward for the spin, side-spin and fast serves. They cancel, so the weights still total 100 at both ends and in the middle. At 0.2 the pool reads 36, 40, 14, 5 and 5. At 0.9 it reads 22, 17, 28, 16 and 16, which is 99, because each weight is rounded by itself. A total one off is harmless in a weighted draw, but the comment claiming an exact 100 has to say so.

Attacks follow the same pattern: LoopShot and AngledShot gain 20 and 10 with Skill, TopspinShot and DriveShot lose 10 and 20. At 0.2 the weights are 38, 46, 24 and 42, and at 0.9 they are 66, 32, 38 and 14, both adding up to 150. The loop shot's share then runs from a fifth at Skill 0 to just under half at Skill 1, so the present remark that it is one third holds only at the midpoint and needs rewording.

The weights passed today are whole numbers, and Add probably takes an int, so the blend has to return one; Mathf.RoundToInt does that, and UnityEngine is the library this code already builds on. Mathf.Lerp clamps its third argument, so a Skill outside 0 to 1 simply gets the weight at the nearer end. I also hold the result at 1 or more. None of the chosen swings needs that, the smallest weight being 2 for the two rarest serves at Skill 0, but a later swing as large as its weight would otherwise silently remove a shot from its pool.

Skill is read while the pools are being filled, which is already when the shots receive it, so weights and shots always agree about the level they were built for. If Skill can change during a match, both probably stay as they were until the profile is configured again; that is no different from the shots today. The order in which options join each pool also stays the same, which matters if the draw walks the weights in sequence.

A test should pin three things. At Skill 0.5 every one of these pools must hold the present weights, which guards the existing feel. At 0.2 and 0.9 the high ball and serve pools should hold the figures above, which fixes both direction and rounding. At 0 and 1 every weight must be positive, and the left and right out-of-position rules must match. Whether a test can read the weights back from a ShotTable still has to be checked; failing that, counting many seeded draws would show the lean, though less precisely.

@@ -15,24 +15,27 @@
             table.When(rally => rally.IsServeReturn).Always
                 .Use(new PushShot(1f, Side.Any));
 
-            // Equal weights of 50 put the smash and the flick on the same footing for high balls.
+            // The smash and the flick are on the same footing at a Skill of 0.5. Weaker players
+            // lean towards the flick (20 to 80 at Skill 0), stronger ones towards the smash
+            // (80 to 20 at Skill 1).
             table.When(rally => rally.IsHighBall).Always
-                .Add(50, new SmashShot(Skill, Side.Any))
-                .Add(50, new FlickShot(Skill, Side.Any, true, 0.2f));
+                .Add(ExpertWeight(50, 30), new SmashShot(Skill, Side.Any))
+                .Add(NoviceWeight(50, 30), new FlickShot(Skill, Side.Any, true, 0.2f));
 
-            // This rule applies only with a probability taken from the player's pressure, and its
-            // three options share an equal weight of 10.
+            // This rule applies only with a probability taken from the player's pressure. Its three
+            // options weigh 10 each at a Skill of 0.5; below that the block and the lob are
+            // preferred, above it the angled shot.
             table.When(rally => rally.IsOutOfPosition && rally.IsWideLeft)
                 .WithChance(player => player.Pressure)
-                .Add(10, new AngledShot(1f, 2f, Side.Left))
-                .Add(10, new BlockShot(Skill))
-                .Add(10, new LobShot(Skill));
+                .Add(ExpertWeight(10, 6), new AngledShot(1f, 2f, Side.Left))
+                .Add(NoviceWeight(10, 3), new BlockShot(Skill))
+                .Add(NoviceWeight(10, 3), new LobShot(Skill));
 
             table.When(rally => rally.IsOutOfPosition && rally.IsWideRight)
                 .WithChance(player => player.Pressure)
-                .Add(10, new AngledShot(1f, 2f, Side.Right))
-                .Add(10, new BlockShot(Skill))
-                .Add(10, new LobShot(Skill));
+                .Add(ExpertWeight(10, 6), new AngledShot(1f, 2f, Side.Right))
+                .Add(NoviceWeight(10, 3), new BlockShot(Skill))
+                .Add(NoviceWeight(10, 3), new LobShot(Skill));
 
             // Weights of 7 and 1 favour the DropShot built with false over the one built with
             // true, seven to one.
@@ -66,28 +69,33 @@
 
         protected override void ConfigureServes(ShotTable.ServeOptions serves)
         {
-            // The serve weights sum to 100 (30+30+20+10+10), so each weight reads as a share of
-            // that total.
-            serves.Add(30, new ShortServe())
-                .Add(30, new LongServe())
-                .Add(20, new SpinServe(2, 4))
-                .Add(10, new SideSpinServe(Skill, 2, 4, Skill))
-                .Add(10, new FastServe(Skill, 1, 2));
+            // The base weights sum to 100 (30+30+20+10+10) and the swings cancel out, so apart from
+            // rounding each weight reads as a share of that total at any skill. Plain serves give
+            // way to spin and pace as Skill rises.
+            serves.Add(NoviceWeight(30, 10), new ShortServe())
+                .Add(NoviceWeight(30, 16), new LongServe())
+                .Add(ExpertWeight(20, 10), new SpinServe(2, 4))
+                .Add(ExpertWeight(10, 8), new SideSpinServe(Skill, 2, 4, Skill))
+                .Add(ExpertWeight(10, 8), new FastServe(Skill, 1, 2));
         }
 
         protected override void ConfigureAttacks(ShotTable.AttackOptions attacks)
         {
-            // The attack weights sum to 150, so the loop shot's 50 is one third of the total.
-            attacks.Add(50, new LoopShot(Skill, Skill))
-                .Add(40, new TopspinShot(Skill, Side.Any, Skill))
-                .Add(30, new AngledShot(Skill, 0.2f, 0.4f, Side.Any))
-                .Add(30, new DriveShot(Skill, Skill));
+            // The base weights sum to 150 and the swings cancel out, so the total stays there apart
+            // from rounding. The loop shot is one third of it at a Skill of 0.5, one fifth at 0 and
+            // just under half at 1.
+            attacks.Add(ExpertWeight(50, 20), new LoopShot(Skill, Skill))
+                .Add(NoviceWeight(40, 10), new TopspinShot(Skill, Side.Any, Skill))
+                .Add(ExpertWeight(30, 10), new AngledShot(Skill, 0.2f, 0.4f, Side.Any))
+                .Add(NoviceWeight(30, 20), new DriveShot(Skill, Skill));
         }
 
         protected override void ConfigureDefence(ShotTable.DefenceOptions defence)
         {
-            defence.Add(50, new ChopShot())
-                .Add(50, new CounterShot());
+            // Weaker players mostly chop the ball back, stronger ones look for the counter. The two
+            // are even at a Skill of 0.5.
+            defence.Add(NoviceWeight(50, 30), new ChopShot())
+                .Add(ExpertWeight(50, 30), new CounterShot());
         }
 
         protected override void ConfigureMovement(ShotTable.MovementOptions movement)
@@ -115,5 +123,27 @@
             return new AIParameters(accuracy, reaction, speed, errorRate, spin, placement, Skill, Skill, Skill,
                 aggression, 1f, 0.1f, consistency);
         }
+
+        // Weight of an ambitious option: weight - swing at Skill 0, the plain weight at 0.5 and
+        // weight + swing at Skill 1.
+        private int ExpertWeight(int weight, int swing)
+        {
+            return BlendWeight(weight - swing, weight + swing);
+        }
+
+        // Weight of a safe option: weight + swing at Skill 0, the plain weight at 0.5 and
+        // weight - swing at Skill 1.
+        private int NoviceWeight(int weight, int swing)
+        {
+            return BlendWeight(weight + swing, weight - swing);
+        }
+
+        // Lerp clamps Skill to the range 0 to 1. The result is kept at 1 or more, so that a large
+        // swing makes an option rare but never takes it out of its pool.
+        private int BlendWeight(int atNovice, int atExpert)
+        {
+            var blended = Mathf.Lerp(atNovice, atExpert, Skill);
+            return Mathf.Max(1, Mathf.RoundToInt(blended));
+        }
     }
 }
